The walk icon cannot be driven at any pace other than the default. Its speed table has SLOW, NORMAL, FAST and VERYFAST clips, but the computed speed is always NORMAL. The only outside controls are a temporary super-slow and a reset, and the reset always goes back to NORMAL. Other game objects should be able to make the icon faster or slower, or set a level directly. A designer should be able to choose the starting level. After a temporary slow-down, the icon should return to the chosen pace, not to NORMAL.

Today the pace of the walk icon comes from `CalcSpeed`, and that method returns `SPEED_LEVEL.NORMAL` unconditionally. `Start` plays `animName[(int)CalcSpeed()]`. The `Slow` message switches to `SUPER_SLOW`. `Reset` calls `ChangeSpeed( CalcSpeed() )`, which again means NORMAL. `ChangeSpeed` itself is private. The enum and the `animName` table are sized for five levels, yet SLOW, FAST and VERYFAST can never be reached. Because the walk window is opened and closed by the `walkOn` and `walkOff` frame events, the clip speed is the difficulty knob. At the moment that knob is stuck.

I want a notion of base speed: the level the icon runs at when it is not temporarily slowed. `CalcSpeed` becomes the accessor for that base. `Start` and `Reset` keep their current calls unchanged and now land on whatever the base is. This seems better than handing out `ChangeSpeed` directly. `ChangeSpeed` would let a caller set `SUPER_SLOW` or even `COUNT`, and `COUNT` indexes past the five-entry table. It would also let a caller overwrite a pending slow-down with no way back.

The program finds the icon with `GameObject.Find("WalkIcon")` in more than one place. It already drives it through `SendMessage`, for example `changeState` on the player with an enum argument. So the new controls are message handlers in the same style. `SpeedUp` and `SpeedDown` move one step. `SetSpeedLevel` takes a `SPEED_LEVEL`. Stepping relies on SLOW, NORMAL, FAST and VERYFAST being the contiguous values 0 to 3. `SUPER_SLOW` is 4 and sits outside that run. So SpeedUp stops at VERYFAST rather than wrapping into SUPER_SLOW. `SetSpeedLevel` ignores SUPER_SLOW and COUNT, because `Slow` remains the only way into the super-slow state.

The interaction with `Slow` needs a flag. If a speed change arrives while the icon is super-slow, replaying the base clip at once would cancel the slow-down early. So I track `isSlowed`: `Slow` sets it and `Reset` clears it. While it is set, only the base level is stored. The change becomes audible on `Reset`, which now restores the base instead of a fixed NORMAL. I update the comment on `Reset` so it says it returns to the base speed.

For a designer-facing starting level, I add a public `startSpeedLevel` field that defaults to NORMAL. `Awake`, which is empty now, copies it into the base. Scenes that never touch the field behave exactly as before. A start value of SUPER_SLOW or COUNT falls back to NORMAL rather than silently becoming a permanent slow-down or an out-of-range index. Initialising in `Awake` also covers ordering. A message that arrives before `Start` finds the base already set. At that point `anim` is still null, so the handler only records the level. `Start` then plays it through `CalcSpeed`.

Some examples, with the base at its default NORMAL (1). Today, `Slow` followed by `Reset` plays animName[4] and then animName[1], and there is no message that reaches animName[2]. With the change, one `SpeedUp` plays animName[2] (FAST). Two more `SpeedUp` calls move to VERYFAST (3) and then stay at 3. A following `Slow` plays animName[4]. A `SpeedDown` during that slow-down changes the base to FAST but leaves the super-slow clip running. `Reset` then plays animName[2], not animName[1]. `SetSpeedLevel(SPEED_LEVEL.SUPER_SLOW)` is ignored.

I skip replaying when the requested base equals the level already playing. Calling `anim.Play` with the current clip could restart it, which would fire `walkOn` and `walkOff` out of rhythm with what the player is watching. I do not touch the hidden state. A speed change while the renderer is off plays the clip just as `Slow` and `Reset` already do. Taps are still refused there by `canTap`, and `Update` still returns early. So a stray `canWalk` while hidden has no effect.

There is nothing else to rewire. `animName` already needs one entry per level below COUNT, so FAST and VERYFAST clips must be filled in the inspector if a scene uses them. That was already the stated contract in the field's comment. The header comment gains a sentence describing the new messages and the changed `Reset` behaviour, since it is the summary of how the icon is driven.

A test should pin down several things. Repeated `SpeedUp` stops at VERYFAST and repeated `SpeedDown` stops at SLOW. `SetSpeedLevel` with SUPER_SLOW or COUNT changes nothing. A speed change between `Slow` and `Reset` does not end the slow-down, but is applied by `Reset`. A `SetSpeedLevel` sent before `Start` decides the first clip played. A scene with the default `startSpeedLevel` and no messages still plays animName[1] exactly as now.

@@ -5,6 +5,8 @@
  * records success, or forced success under alwaysWalk, and waits tapSecond for a second tap. A
  * double tap cancels that wait and sends CATCH to Player and DoDoubleTap to GameMan. Taps are
  * ignored while a GameStart or ItemGet object exists or while the icon is hidden.
+ * SpeedUp, SpeedDown and SetSpeedLevel messages move the base speed between SLOW and VERYFAST;
+ * Slow switches to SUPER_SLOW until Reset returns to that base speed.
  */
 using UnityEngine;
 
@@ -38,9 +40,17 @@
 	bool isWalkSuccess;
 	SPEED_LEVEL speedLevel;
 
+	/// <summary>
+	/// Base level at start. Levels outside SLOW to VERYFAST fall back to NORMAL.
+	/// </summary>
+	public SPEED_LEVEL startSpeedLevel = SPEED_LEVEL.NORMAL;
+	SPEED_LEVEL baseSpeedLevel = SPEED_LEVEL.NORMAL;
+	bool isSlowed = false;
+
 	
 	
 	void Awake () {
+		baseSpeedLevel = IsStepLevel( startSpeedLevel ) ? startSpeedLevel : SPEED_LEVEL.NORMAL;
 
 	}
 	
@@ -174,12 +184,46 @@
 		anim.Play ( animName[(int)speedLevel] );
 	}
 	void Slow(){
+		isSlowed = true;
 		ChangeSpeed(SPEED_LEVEL.SUPER_SLOW);
 	}
 	void Reset()
 	{
-		// Restores the computed speed, for example after Slow set SUPER_SLOW.
+		// Restores the base speed, for example after Slow set SUPER_SLOW.
+		isSlowed = false;
 		ChangeSpeed( CalcSpeed() );
+	}
+
+	// Steps the base speed one level faster, stopping at VERYFAST.
+	void SpeedUp()
+	{
+		if( baseSpeedLevel < SPEED_LEVEL.VERYFAST )
+			SetBaseSpeed( baseSpeedLevel + 1 );
+	}
+	// Steps the base speed one level slower, stopping at SLOW.
+	void SpeedDown()
+	{
+		if( baseSpeedLevel > SPEED_LEVEL.SLOW )
+			SetBaseSpeed( baseSpeedLevel - 1 );
+	}
+	// Sets the base speed; SUPER_SLOW and COUNT are ignored, use Slow instead.
+	void SetSpeedLevel( SPEED_LEVEL level )
+	{
+		if( IsStepLevel( level ) )
+			SetBaseSpeed( level );
+	}
+	void SetBaseSpeed( SPEED_LEVEL level )
+	{
+		baseSpeedLevel = level;
+		// While slowed the new base waits for Reset; before Start, Start plays it.
+		if( isSlowed || anim == null )
+			return;
+		if( baseSpeedLevel != speedLevel )
+			ChangeSpeed( baseSpeedLevel );
+	}
+	bool IsStepLevel( SPEED_LEVEL level )
+	{
+		return level >= SPEED_LEVEL.SLOW && level <= SPEED_LEVEL.VERYFAST;
 	}
 
 	void SetVisible( bool isVisible )
@@ -196,7 +240,7 @@
 	}
 	SPEED_LEVEL CalcSpeed()
 	{
-		return SPEED_LEVEL.NORMAL;
+		return baseSpeedLevel;
 	}
 
 	bool isTapAdZone( Vector2 tapPosition ){
